When a status message is parsed from an XML document, each field takes only the first piece of its element's content. If the value is split by a comment or a CDATA section, the status text or a number is silently cut short. If a comment comes first, the comment is taken as the value and parsing usually fails. All fields, Operation included, should be read from the element's whole text, ignoring comments. An optional element holding no text should count as empty. Ordinary messages must parse as today, malformed values must still be rejected, and Operation must remain required.

The constructor that takes an XmlDocument finds each element by tag name and then reads `FirstChild.Value`. That is the value of one node, not the value of the element. The two agree when the element holds exactly one text node and nothing else. XML allows the same character data to be spread over text nodes and CDATA sections, with comments or processing instructions in between, and XmlDocument keeps these as separate children when it loads them.

There are two ways this goes wrong, and the quiet one is worse. Take `<DeviceCount>1<!-- x -->2</DeviceCount>`. The character data is 12, but the first child is the text node "1", so `devicecount` becomes 1 and nothing complains. With the whole text read, the string handed to the conversion is "12" and the count is 12.

The status text suffers in the same way. For `<ServiceStatus>Service <![CDATA[Paused]]></ServiceStatus>` the first child is the text "Service ", so `serviceStatus` ends up as that fragment and the word that matters is lost. Read whole, it is "Service Paused", which is also a text the service really broadcasts when it pauses.

The loud failure comes when a comment stands first. `<DeviceCount><!-- total -->12</DeviceCount>` gives a comment node as first child, and its value is " total ". `Convert.ToInt32` throws FormatException on that and the whole message is lost, although the number is present and valid. Operation has the same weakness: a leading comment goes to `Enum.Parse` in place of the mode name, and the required field is rejected for a reason unrelated to its value.

Messages built by the program itself probably carry one text node per element, so they are unlikely to hit this. The constructor accepts any XmlDocument, though, and the arbitrator passes it whatever document it has been given. A document written by another tool, or annotated by hand, is still correct XML, and a reader that misreports a count from it is wrong by its own purpose.

The natural source for the value is `InnerText`. On an element it joins the text and CDATA descendants in document order and passes over comments and processing instructions, which is the meaning I want. Stepping from `FirstChild` to the first text node would cure the leading comment but would still return "1" for the split count, so it fixes only half of the fault. Normalizing the document first would not merge CDATA with text, and it would alter a document that the caller handed in.

The same expression sits in eight separate reads, each except Operation's with its own count check and its own child check. Replacing the expression in every copy would work, but the rule for an element without text would then have to be stated seven times as well. I prefer one private method, `ReadText`, that finds the first element of a given name and returns its text, or null when there is no element or no text. The integer fields share a second small method, `ReadInt32`, which turns null into 0 and otherwise converts.

The child check cannot simply stay next to `InnerText`. An element that holds only a comment has a child, so `HasChildNodes` is true, but its text is the empty string, and `Convert.ToInt32` throws on that. The right question is whether there is any text, so `ReadText` tests the length of the result. `<DeviceCount><!-- none --></DeviceCount>` fails today with FormatException; afterwards it gives 0, the same as an element with nothing in it. An empty CDATA section in a numeric field moves from an exception to 0 in the same way, and DemoMode without text is false.

I do not trim or test for white space. If a document was loaded with white space preserved and a count holds only a line break, that text has a length, reaches the conversion and is refused as it is now. Padding around a number is tolerated by `Convert.ToInt32` already, so nothing is needed for it. A status made of blanks that survives loading also comes through unchanged.

Operation needs some care because it is the only required element. Today an absent or empty one ends in a NullReferenceException, since there is no node to take a value from. If `Enum.Parse` received null directly, it would raise ArgumentNullException instead. I keep the `ToString` call on the result of `ReadText`, so both cases still fail with the same exception type as before. An Operation that contains only a comment or an empty CDATA section now falls into that group too, where until now the comment's text or the empty string went to `Enum.Parse`.

One more difference follows from `InnerText`: it descends into nested elements. For `<DeviceCount><n>12</n></DeviceCount>` the present code asks an element node for its value, gets null and fails on `ToString`. The new reading gives 12. Nothing suggests that such a shape is ever sent, and writing my own node walk just to keep that accidental failure would be more code for less clarity, so I accept it.

The defaults do not move. `ReadInt32` returns 0 for a missing or empty element, which is what an unassigned int field holds, and `serviceStatus` stays null, which the getter presents as an empty string according to the comment beside it. Text such as "ten" still raises FormatException, a number beyond the int range still raises OverflowException, and a DemoMode that is not a spelling of true or false is still refused. The lookup still takes the first match in the whole document, so element order remains irrelevant. Only reading is touched, so what goes out on the wire is the same.

The comments need to follow the code. The remark about which exceptions abort the parse belongs with `ReadInt32`, because it now describes every numeric field at once instead of pointing forward from DeviceCount. The remark on Operation has to say that null from `ReadText` is what makes construction fail. The remark on DemoDuration keeps its point, that empty and absent are the same, but no longer speaks of a field being left alone.

A test should load documents from strings and check the split count giving 12, the mixed text and CDATA status giving "Service Paused", and a leading comment in front of Operation and of each numeric field. It should also pin a comment-only count at 0, "ten" still raising FormatException, and a missing or empty Operation still failing. One plain message with a single text node in every element, compared field by field, guards the ordinary path.

@@ -293,104 +293,82 @@
             Doc = DocIn;
 
             // Operation
-            XmlNode opElement = Doc.GetElementsByTagName("Operation").Item(0);
-            // The only required element. Without it the lookup yields no node and construction
-            // fails, while every later element is optional.
-            opmode = (OperationMode)Enum.Parse(typeof(OperationMode), opElement.FirstChild.Value.ToString());
+            // The only required element. ReadText returns null when it is absent or holds no text,
+            // and the ToString call then makes construction fail. Every later element is optional.
+            opmode = (OperationMode)Enum.Parse(typeof(OperationMode), ReadText("Operation").ToString());
 
             // Service Status
-            XmlNodeList opElements = Doc.GetElementsByTagName("ServiceStatus");
-            if (opElements.Count > 0)
-            {
-                opElement = opElements.Item(0);
-
-                if (opElement.HasChildNodes)
-                {
-                    // Left null when the element is empty, which the getter then presents as "".
-                    serviceStatus = opElement.FirstChild.Value.ToString();
-                }
-            }
+            // Null when the element is absent or empty, which the getter then presents as "".
+            serviceStatus = ReadText("ServiceStatus");
          
             // Number of Devices
-            opElements = Doc.GetElementsByTagName("DeviceCount");
-            if (opElements.Count > 0)
-            {
-                opElement = opElements.Item(0);
-
-                if (opElement.HasChildNodes)
-                {
-                    // Convert.ToInt32 throws FormatException on text such as "ten" and
-                    // OverflowException beyond the int range, which aborts the whole parse. The
-                    // same applies to the later numeric fields.
-                    devicecount = System.Convert.ToInt32(opElement.FirstChild.Value.ToString());
-                }
-            }
+            devicecount = ReadInt32("DeviceCount");
 
             // batch
-            opElements = Doc.GetElementsByTagName("DevicesInBatch");
-            if (opElements.Count > 0)
-            {
-                opElement = opElements.Item(0);
-
-                if (opElement.HasChildNodes)
-                {
-                    batch = System.Convert.ToInt32(opElement.FirstChild.Value.ToString());
-                }
-            }
+            batch = ReadInt32("DevicesInBatch");
+
             // subbatch
-            opElements = Doc.GetElementsByTagName("DevicesInSubbatch");
-            if (opElements.Count > 0)
-            {
-                opElement = opElements.Item(0);
-
-                if (opElement.HasChildNodes)
-                {
-                    subbatch = System.Convert.ToInt32(opElement.FirstChild.Value.ToString());
-                }
-            }
+            subbatch = ReadInt32("DevicesInSubbatch");
 
             // Connection Limit
-            opElements = Doc.GetElementsByTagName("ConnectionLimit");
             // Present only in messages from the eight-argument constructor. Otherwise connections
-            // keeps its default of 0.
-            if (opElements.Count > 0)
-            {
-                opElement = opElements.Item(0);
-
-                if (opElement.HasChildNodes)
-                {
-                    connections = System.Convert.ToInt32(opElement.FirstChild.Value.ToString());
-                }
-            }
+            // is 0.
+            connections = ReadInt32("ConnectionLimit");
 
             // Demo Mode
-            opElements = Doc.GetElementsByTagName("DemoMode");
-            if (opElements.Count > 0)
-            {
-                opElement = opElements.Item(0);
-
-                if (opElement.HasChildNodes)
-                {
-                    // Text other than a spelling of true or false throws FormatException.
-                    demMode = System.Convert.ToBoolean(opElement.FirstChild.Value.ToString());
-                }
+            String demoModeText = ReadText("DemoMode");
+            if (demoModeText != null)
+            {
+                // Text other than a spelling of true or false throws FormatException.
+                demMode = System.Convert.ToBoolean(demoModeText);
             }
 
             // Demo Duration
-            opElements = Doc.GetElementsByTagName("DemoDuration");
-            if (opElements.Count > 0)
-            {
-                opElement = opElements.Item(0);
-
-                if (opElement.HasChildNodes)
-                {
-                    // An element that is present but empty leaves demo at 0, the same as an absent
-                    // one.
-                    demo = System.Convert.ToInt32(opElement.FirstChild.Value.ToString());
-                }
-            }
-        }
-
+            // An element that is present but empty gives 0, the same as an absent one.
+            demo = ReadInt32("DemoDuration");
+        }
+
+
+        /// <summary>
+        /// Returns the whole text of the first element with the given name, or null when there is
+        /// no such element or it holds no text.
+        /// </summary>
+        private String ReadText(String elementName)
+        {
+            XmlNodeList elements = Doc.GetElementsByTagName(elementName);
+            if (elements.Count == 0)
+            {
+                return null;
+            }
+
+            // InnerText joins all text and CDATA nodes and passes over comments and processing
+            // instructions. The first child alone may be just a part of the value, or a comment
+            // that does not belong to it.
+            String text = elements.Item(0).InnerText;
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the number held by the first element with the given name, or 0 when ReadText
+        /// finds no text for it.
+        /// </summary>
+        private int ReadInt32(String elementName)
+        {
+            String text = ReadText(elementName);
+            if (text == null)
+            {
+                return 0;
+            }
+
+            // Convert.ToInt32 throws FormatException on text such as "ten" and OverflowException
+            // beyond the int range, which aborts the whole parse.
+            return System.Convert.ToInt32(text);
+        }
 
         public override CAMessageType Type
         {
